Statements that carry one amount column, with the direction given by a Dr/Cr or type column, by a Dr or Cr after the figure, or by a minus sign, import with usable dates but wrong amounts: debit and credit normally both come out as 0, and nothing warns the user. Reconciliation cannot match such lines. These statements should import with each figure on the correct side, as a positive amount. An explicit Dr or Cr decides the side; without one, negative means debit and anything else credit. Statements with separate debit and credit columns must import exactly as they do today.

The importer assumes that a bank gives two money columns. It looks up one column for debit with the names debit, withdrawal and dr, another for credit with credit, deposit and cr, and fills DebitAmount and CreditAmount straight from those two cells. Nothing in that lookup asks for a column simply called Amount, so the figure in such a file is never read at all. The row still goes into the result because its date parses, and an unparseable or blank amount becomes 0, so the failure is silent.

Take the header Date,Description,Amount,Dr/Cr,Balance and the row 05/04/2024,NEFT RENT,"1,250.00",DR,8750.00. The debit lookup settles on the Dr/Cr column, because dr is a substring of it, and the cell DR reads as 0. The credit lookup is worse: cr is found inside the word description, so the credit amount is taken from NEFT RENT, also 0. The line has its date, narration and balance of 8750.00 but no money on either side. What I want from that row is a debit of 1250.00 and a credit of 0.

The simplest idea is to add amount to the debit or credit name list. That cannot work, because a column would then always feed one side, or both sides with the same figure, while the side here varies from row to row. Headers such as Withdrawal Amount and Deposit Amount also contain the word, so a looser name list puts files that import correctly now at risk. The layout has to be recognised first, once per file, and only then can each row choose its side.

The recognition rule should be cautious in favour of the existing layout. I go through the headers and ask of each whether it names the debit side, the credit side, both or neither, using the same name lists as the existing lookup so that the two cannot drift apart. If any column names exactly one side, the file has a column of its own for that side, and the single-amount reading is switched off. A file with Debit and Credit, or with Withdrawal Amount and Deposit Amount, therefore keeps taking its amounts from the same two cells through ParseDec.

Two headers need care in that scan. Description contains cr, and left alone it would make nearly every Description file look as if it had a credit column, so I drop that word before testing. Balance columns are skipped entirely, since a heading like Balance (Cr) describes the running total and not the transaction. An unrelated header that happens to hold dr or cr, such as Drawee, still sends the file down the old path. I accept that: the file then gets today's result and not a new guess.

A heading that names both sides can mean two things. If it also contains amount, as in Amount (Dr/Cr), it is the figure itself, probably with the marker written in the cell. Otherwise it is a marker column. If there is no such column, a heading containing type is used as the marker, since Transaction Type is a natural place for Debit and Credit. A type cell may equally hold something like NEFT, so an unknown text there must count as no marker and not as an error or a default side.

For a row, the marker nearest the figure is the most trustworthy, so a Dr or Cr at the end of the amount cell comes first, then the marker column, then the sign. The cell 1,250.00 Dr needs its last two letters removed before parsing, because with them it is not a number and would become 0. I also trim a closing full stop, so Dr. is understood in both places. The marker column takes the short forms D and C as well as the full words, whatever their case.

When a marker is present, the sign adds nothing, and banks may or may not write a minus beside DR. I store the magnitude on the marked side, so -1250.00 with DR and 1250.00 with DR give the same debit. A negative figure marked CR also becomes a positive credit; one could read that as a reversal, but following the stated marker is the predictable choice. Without a marker, under the header Date,Narration,Amount, the cell -300.50 gives 0 and 0 today and will give a debit of 300.50, while 300.50 becomes a credit.

The weak spot is a file of unsigned figures with no marker anywhere: all of it lands on the credit side. Nothing in such a file says which way the money went, so no rule can do better, and credit for a positive figure is the usual meaning of a signed statement. One other case changes visibly. Under a lone Debit/Credit Amount heading, both sides currently read the same cell and receive the same figure; afterwards only one side gets it.

The public surface stays as it is. ParseCsv keeps its signature and its return type, so the reconciliation window, which passes it the chosen file name, needs no change. The balance cell is still read as before, including when it carries a Cr suffix, since that is a separate question from which side a transaction falls on. The comment at the top of the file should describe the second layout, because its present account of amounts covers only the first.

Tests should pin the Dr/Cr column example above, a suffix in the cell, a signed amount without a marker, and a Transaction Type column holding NEFT, where the sign has to decide. Just as important is a file with Description, Withdrawal Amount and Deposit Amount, showing that it still takes the two-column path. A blank amount beside a DR marker should give 0 on both sides. The existing checks on CreditAmount and on the statement dates ought to hold unaltered.

@@ -3,7 +3,9 @@
  * field is located by trying a list of likely column names. Every later row becomes one line, but
  * only if its date can be read; rows with unreadable dates are dropped without notice. Cells are
  * split by a quote-aware splitter that treats comma, tab and semicolon alike as separators. A
- * blank or unparseable amount becomes 0, while a missing balance stays null.
+ * blank or unparseable amount becomes 0, while a missing balance stays null. Statements with one
+ * amount column instead of separate debit and credit columns are read too: the side comes from a
+ * Dr/Cr after the figure, then from a marker column, and failing both from the sign.
  */
 using System.Globalization;
 using System.IO;
@@ -13,6 +15,10 @@
 
 public static class BankStatementCsvImporter
 {
+    // Likely header names for each side, shared by the column lookup and the layout check.
+    private static readonly string[] DebitNames = ["debit", "withdrawal", "dr"];
+    private static readonly string[] CreditNames = ["credit", "deposit", "cr"];
+
     public static List<BankReconStatementLine> ParseCsv(string filePath)
     {
         var lines = File.ReadAllLines(filePath);
@@ -36,9 +42,12 @@
         var iDate = Col("date", "txn date", "value date");
         var iNar = Col("narration", "description", "particulars", "remarks");
         var iChq = Col("cheque", "chq", "instrument");
-        var iDebit = Col("debit", "withdrawal", "dr");
-        var iCredit = Col("credit", "deposit", "cr");
+        var iDebit = Col(DebitNames);
+        var iCredit = Col(CreditNames);
         var iBal = Col("balance");
+        // Col also matches substrings, so "cr" is found inside "description" and both sides inside
+        // "dr/cr". When iAmt is set, iDebit and iCredit are therefore ignored.
+        var (iAmt, iMark) = FindSingleAmount(header);
 
         var result = new List<BankReconStatementLine>();
         for (var r = 1; r < lines.Length; r++)
@@ -52,17 +61,42 @@
             // Rows without a readable date, such as blank-date totals or footer text, are skipped
             // here.
             if (!TryParseDate(At(iDate), out var date)) continue;
+            var (debit, credit) = iAmt >= 0
+                ? ReadSingleAmount(At(iAmt), At(iMark))
+                : (ParseDec(At(iDebit)), ParseDec(At(iCredit)));
             result.Add(new BankReconStatementLine
             {
                 StatementDate = date,
                 Narration = At(iNar),
                 ChequeNo = At(iChq),
-                DebitAmount = ParseDec(At(iDebit)),
-                CreditAmount = ParseDec(At(iCredit)),
+                DebitAmount = debit,
+                CreditAmount = credit,
                 Balance = iBal >= 0 && !string.IsNullOrWhiteSpace(At(iBal)) ? ParseDec(At(iBal)) : null
             });
         }
         return result;
+    }
+
+    // Finds the amount column of a statement without separate debit and credit columns, and the
+    // column that marks the side, if any. Both are -1 when the statement has the usual layout.
+    private static (int Amount, int Marker) FindSingleAmount(List<string> header)
+    {
+        int iAmt = -1, iMark = -1, iType = -1;
+        for (var i = 0; i < header.Count; i++)
+        {
+            // "description" happens to contain "cr", so it is taken out before the names are tried.
+            var h = header[i].Replace("description", "");
+            if (h.Contains("balance")) continue;
+            var debit = DebitNames.Any(n => h.Contains(n));
+            var credit = CreditNames.Any(n => h.Contains(n));
+            // A header naming just one side means that side has its own column.
+            if (debit != credit) return (-1, -1);
+
+            if (h.Contains("amount")) iAmt = iAmt < 0 ? i : iAmt;
+            else if (debit) iMark = iMark < 0 ? i : iMark;
+            else if (h.Contains("type")) iType = iType < 0 ? i : iType;
+        }
+        return iAmt < 0 ? (-1, -1) : (iAmt, iMark >= 0 ? iMark : iType);
     }
 
     private static List<string> SplitCsv(string line)
@@ -88,6 +122,31 @@
         return result;
     }
 
+    // Puts a single figure on its side, always as a positive amount. A marker in the cell itself
+    // wins over the marker column, and the sign decides only when neither is readable.
+    private static (decimal Debit, decimal Credit) ReadSingleAmount(string amount, string marker)
+    {
+        var text = amount.TrimEnd('.', ' ');
+        if (text.EndsWith("dr", StringComparison.OrdinalIgnoreCase)
+            || text.EndsWith("cr", StringComparison.OrdinalIgnoreCase))
+        {
+            marker = text[^2..];
+            text = text[..^2];
+        }
+        var value = ParseDec(text);
+        var isDebit = IsDebitMarker(marker) ?? value < 0;
+        return isDebit ? (Math.Abs(value), 0m) : (0m, Math.Abs(value));
+    }
+
+    // Null means the text names no side, as with a transaction type such as "NEFT".
+    private static bool? IsDebitMarker(string marker) =>
+        marker.TrimEnd('.', ' ').ToLowerInvariant() switch
+        {
+            "dr" or "d" or "debit" or "withdrawal" => true,
+            "cr" or "c" or "credit" or "deposit" => false,
+            _ => null
+        };
+
     private static bool TryParseDate(string value, out DateTime date)
     {
         // The Indian culture is tried first, so 03/04/2024 reads as 3 April whatever the machine's
